After a character hovers in place, sits still on a mount, or jumps or falls into water, its HipsMovement layer can stay at weight zero long after that state is over. Only a fall that ends in walking, or an explicit RevertHipsMovement call, brings it back, so a player who lands from flight or dismounts may stand idle without hip motion. The layer should return to normal control as soon as whatever suspended it has ended, without cutting short another suspension still in force. Walking landings and RevertHipsMovement should keep working as they do today.

The HipsMovement layer has two masters. LateUpdate sets its weight from Speed on every frame, and several states can take it away by writing zero and setting _revertHipsMoverWeight to true. That bool is the whole contract between them: while it is true, LateUpdate skips the weight completely. So the question that matters is who sets it back to false, and when.

There are only two such places. One is the landing code that runs HandleLanding and then clears the bool, which the SetJump comment describes as a walking landing. The other is RevertHipsMovement when it receives false. UpdateFlyingAnimation sets the bool when bFlying is true and Speed is below 0.1, but it has no branch for bFlying being false. UpdateMountAnim sets it while mounted and does nothing once the player is off the mount.

The cause is that a single bool records that someone owns the layer but not who. When flight ends, the code cannot simply write false, because a jump, a mount or a RevertHipsMovement caller may still want the layer. I suspect that is why the flight and mount paths leave the matter alone, but the result is that their claim outlives the state that made it.

Take a player hovering with Speed at 0. UpdateFlyingAnimation(true) writes weight 0 and sets the bool. The player then settles straight into walking, and the motion change probably leads to UpdateFlyingAnimation(false), which leaves the bool true. LateUpdate tests it, finds it set and never reaches the Speed check, so the weight stays 0 although a standing character with Speed 0 should get 1. Nothing changes until some later fall ends on foot or RevertHipsMovement is called.

I want the owner recorded, so _revertHipsMoverWeight becomes a set of reasons: jump, fall, flight, mount, and an explicit request through RevertHipsMovement. Each reason is its own bit. A state adds its bit when it zeroes the layer and removes only that bit when it ends, and LateUpdate takes over exactly when no bit is left. I keep the field's name, since comments already refer to it by that name and its role is the same.

The same hover then runs differently. UpdateFlyingAnimation(true) stores the flight bit, value 4, and writes weight 0. UpdateFlyingAnimation(false) removes that bit, the field is back at None, and LateUpdate writes 1 for Speed 0. If a RevertHipsMovement(true, ...) call also came in during the flight, the field holds 20, and removing 4 leaves 16, so the explicit request survives the end of the flight.

A simpler idea is to drop the stored state and derive everything in LateUpdate from the motion type and the mount. I decide against it because the claims are conditional on Speed at the moment they are made: someone who starts flying at speed keeps the layer under normal control today. Recomputing each frame would alter that, and it has no way to express a RevertHipsMovement request. Clearing the bool on every motion change is equally crude, since it would drop such a request too.

Falling needs care near the ground. UpdateFallingAnimation turns its own bFalling to false when the player is not descending or a ray finds a collider within kLandingHeight. That is not the end of the fall, so I release the fall bit only when the argument itself arrives as false, through an else on the outer check. A character about to touch down therefore keeps the layer at zero, as it does now, rather than having it flick back just before impact.

A jump cannot be released the same way, because right after SetJump the motion type may still be a grounded one for a frame, and an early release would hand the layer straight back. I tie it to the motion change instead: leaving FREE_FALL ends it, and so does entering SWIM or FLY, which covers a jump that goes directly into either. A standing jump into water currently leaves the bool true after the splash; with this rule the jump bit goes as soon as the motion leaves FREE_FALL.

The mount is different again, because getting off does not necessarily come with a motion change at the right moment. LateUpdate is the dependable place to notice it, so it drops the mount bit whenever IsMounted() is false, just before deciding on the weight. It never adds the bit, which leaves the conditions for taking the layer with UpdateMountAnim alone. The cost is one IsMounted() call and a mask per frame.

Two existing resets keep their full strength. A walking landing still clears everything, explicit requests included, and RevertHipsMovement(false, ...) still hands the layer to LateUpdate whatever was holding it. Narrowing either to its own bit might look tidier, but code elsewhere may rely on them as a general reset, so I leave that meaning intact. RevertHipsMovement(true, ...) still applies the given weight and keeps it from LateUpdate.

One transition does become slightly different. If flight turns into free fall while the player is still moving upward, the flight bit is gone and the fall bit is not yet taken, so LateUpdate drives the layer until the descent begins. I accept this, because it matches what stepping off a ledge without a jump does. Overlapping holds also do not remember each other's weights: if flight writes 0 over a requested weight, that 0 stays after the flight ends, as it does at present.

The three blocks that compare Speed with 0.1 and then zero the layer are copies, so they share one helper, and SetJump uses the unconditional part of it. The weight choice in LateUpdate shrinks to a single write with the same threshold and the same values. Public signatures do not move, so CPlayerScript, which attaches, detaches and plays loops through this component, needs no change. Other code that calls UpdateFlyingAnimation(false) now also releases a flight hold, which is the intent.

Tests should pin down the weight after each exit at Speed 0: flight to walking, fall to swimming, standing jump to swimming, and dismounting should all end at 1 after the next LateUpdate. They should also check that a fall within kLandingHeight of the ground stays at 0, that an explicit request outlasts a flight, and that RevertHipsMovement(false, ...) clears several holds at once. It still has to be checked whether any animator behaviour already calls RevertHipsMovement on dismount; if so, that call becomes redundant but harmless.

@@ -170,6 +170,12 @@
                 }
             }
 
+            // A jump is over once free fall ends, or when it leads straight into water or flight.
+            if (previous == MotionType.FREE_FALL || current == MotionType.SWIM || current == MotionType.FLY)
+            {
+                ReleaseHips(HipsHold.Jump);
+            }
+
             // Each motion flag is recomputed from the new type, so a flag left over from the
             // previous type is cleared.
             SetBoolParam(AnimatorNameHash.IsSwimming, current == MotionType.SWIM);
@@ -193,7 +199,8 @@
             {
                 HandleLanding();
 
-                _revertHipsMoverWeight = false;
+                // A walking landing drops every hold, whatever its reason.
+                _revertHipsMoverWeight = HipsHold.None;
             }
         }
 
@@ -656,14 +663,15 @@
                     bFalling = false;
                 }
             }
+            else
+            {
+                // Released only when the caller reports no fall. Being close to the ground clears
+                // the Falling bool above but keeps a hold that was already taken.
+                ReleaseHips(HipsHold.Fall);
+            }
             if (bFalling)
             {
-                float speed = Animator.GetFloat(AnimatorNameHash.Speed);
-                if (speed < 0.1f)
-                {
-                    Animator.SetLayerWeight(_hipsMoverLayerId, 0f);
-                    _revertHipsMoverWeight = true;
-                }
+                HoldHipsAtStandstill(HipsHold.Fall);
             }
             SetBoolParam(AnimatorNameHash.Falling, bFalling);
         }
@@ -703,29 +711,23 @@
 
             if (bFlying)
             {
-                float speed = Animator.GetFloat(AnimatorNameHash.Speed);
-                if (speed < 0.1f)
-                {
-                    Animator.SetLayerWeight(_hipsMoverLayerId, 0f);
-                    _revertHipsMoverWeight = true;
-                }
+                HoldHipsAtStandstill(HipsHold.Flight);
+            }
+            else
+            {
+                ReleaseHips(HipsHold.Flight);
             }
         }
 
         /// <summary>
         /// While mounted and near standstill, the HipsMovement layer is zeroed and kept out of
-        /// LateUpdate's control.
+        /// LateUpdate's control. LateUpdate drops this hold once the player is no longer mounted.
         /// </summary>
         public void UpdateMountAnim()
         {
             if (_attachedPlayer.IsMounted())
             {
-                float speed = Animator.GetFloat(AnimatorNameHash.Speed);
-                if (speed < 0.1f)
-                {
-                    Animator.SetLayerWeight(_hipsMoverLayerId, 0f);
-                    _revertHipsMoverWeight = true;
-                }
+                HoldHipsAtStandstill(HipsHold.Mount);
             }
         }
 
@@ -791,14 +793,13 @@
 
         /// <summary>
         /// JumpAnimType is 0 or 1 at random. The jump zeroes the HipsMovement layer and holds it
-        /// until a walking landing clears _revertHipsMoverWeight in OnFallEnd.
+        /// until OnMotionTypeChanged sees free fall end, or sees swimming or flying begin.
         /// </summary>
         public void SetJump()
         {
             SetIntParam(AnimatorNameHash.JumpAnimType, UnityEngine.Random.Range(0, 2));
             SetTrigger(AnimatorNameHash.Jump);
-            Animator.SetLayerWeight(_hipsMoverLayerId, 0f);
-            _revertHipsMoverWeight = true;
+            HoldHips(HipsHold.Jump);
         }
 
         /// <summary>
@@ -1089,10 +1090,26 @@
         }
 
         /// <summary>
-        /// True when a jump, fall, flight, mount or RevertHipsMovement owns the HipsMovement layer
-        /// weight, so LateUpdate leaves it alone.
-        /// </summary>
-        bool _revertHipsMoverWeight;
+        /// Reasons for keeping the HipsMovement layer weight away from LateUpdate. Each is its own
+        /// bit, so one of them can end while the others stay in force. Requested stands for a
+        /// RevertHipsMovement call.
+        /// </summary>
+        [Flags]
+        enum HipsHold
+        {
+            None = 0,
+            Jump = 1,
+            Fall = 2,
+            Flight = 4,
+            Mount = 8,
+            Requested = 16,
+        }
+
+        /// <summary>
+        /// The holds now in force on the HipsMovement layer weight. LateUpdate leaves the weight
+        /// alone unless this is None.
+        /// </summary>
+        HipsHold _revertHipsMoverWeight;
         /// <summary>
         /// Radius and start height of the landing sphere cast, both derived from the
         /// CharacterController in Awake.
@@ -1121,28 +1138,55 @@
                 SetIntParam(AnimatorNameHash.MeleeIndex, UnityEngine.Random.Range(0, kMeleeAttackVariations));
             }
 
-            if (!_revertHipsMoverWeight)
+            // Dismounting need not change the motion type, so the mount hold is checked here.
+            if (!_attachedPlayer.IsMounted())
+            {
+                ReleaseHips(HipsHold.Mount);
+            }
+
+            if (_revertHipsMoverWeight == HipsHold.None)
             {
                 float speed = Animator.GetFloat(AnimatorNameHash.Speed);
-                if (speed < 0.1f)
-                {
-                    Animator.SetLayerWeight(_hipsMoverLayerId, 1f);
-                }
-                else
-                {
-                    Animator.SetLayerWeight(_hipsMoverLayerId, 0f);
-                }
-            }
+                Animator.SetLayerWeight(_hipsMoverLayerId, speed < 0.1f ? 1f : 0f);
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the HipsMovement layer and keeps LateUpdate off it until the reason is released.
+        /// </summary>
+        void HoldHips(HipsHold reason)
+        {
+            Animator.SetLayerWeight(_hipsMoverLayerId, 0f);
+            _revertHipsMoverWeight |= reason;
+        }
+
+        /// <summary>
+        /// Takes the hold only when Speed is below 0.1; otherwise nothing changes.
+        /// </summary>
+        void HoldHipsAtStandstill(HipsHold reason)
+        {
+            if (Animator.GetFloat(AnimatorNameHash.Speed) < 0.1f)
+            {
+                HoldHips(reason);
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold and leaves the others in force.
+        /// </summary>
+        void ReleaseHips(HipsHold reason)
+        {
+            _revertHipsMoverWeight &= ~reason;
         }
 
         /// <summary>
         /// Sets the HipsMovement weight directly. With p true, LateUpdate does not overwrite the
-        /// weight; with p false, control goes back to LateUpdate.
+        /// weight; with p false, every hold is dropped and control goes back to LateUpdate.
         /// </summary>
         internal void RevertHipsMovement(bool p, float weight)
         {
             Animator.SetLayerWeight(_hipsMoverLayerId, weight);
-            _revertHipsMoverWeight = p;
+            _revertHipsMoverWeight = p ? _revertHipsMoverWeight | HipsHold.Requested : HipsHold.None;
         }
 
         /// <summary>
